On clients, a synced body stops dead at the last received position whenever the next network frame is late or lost, then lurches forward when one finally arrives. The velocity that came with the frame does nothing to cover the gap, so fast bodies visibly stutter on a poor connection. Let a synced object optionally carry on along its last received motion, turning included where angular velocities are synced, for a limited time that can be set per object in seconds. It must be off by default, so that existing objects move exactly as they do now.

LerpPosition advances networkFrameDone by Time.deltaTime over transmitInterval, caps it at 1, and places each body that far between _fromTransforms and _toTransforms. Once the fraction reaches 1 it stays there until SetTransforms puts it back to 0, so every later call writes the same target position and rotation. SetTransforms does give the rigidbody the received velocity, but that hardly helps: LerpPosition writes t.position on every call and so keeps pulling the body back to the target. A late frame therefore shows as a freeze followed by a faster catch-up.

What is needed is already on the client. The latest target holds a position and a velocity, and the angular velocities arrive in the same RPC when they are synced. I keep the interpolation as it is and only move the target once the interval has been used up. Letting networkFrameDone run past 1 looks tempting, but Vector2.Lerp clamps its fraction, and the field is public and described as going from 0 to 1, so other code may depend on that range. Simply not writing the position after 1 would hand the body to local physics, with its own gravity and collisions and no limit on the drift. A separate count of extrapolated seconds with a cap is easier to predict.

The new maxExtrapolationTime is 0 by default, and with 0 the counter never grows, so the target is the received one and the placement is unchanged. Multiplayer and SuddenDeathPenguins add SyncTransform with AddComponent, so they get that default too, and Multiplayer's use of transmitInterval is not touched. A negative value also counts as off, because the counter only grows when the limit is above 0.

Only the time beyond the interval should count. I take the overshoot as the frame's delta minus what was left of the interval, before networkFrameDone moves on. In the frame that crosses the end only the excess is added, and after that the whole delta. Working in seconds rather than in fractions also avoids multiplying an infinite fraction by zero if somebody sets transmitInterval to 0.

Take a transmitInterval of 0.1, a target x of 5 and an x velocity of 10. At 0.15 seconds after the frame the present lines give x = 5, and they still give 5 at 0.4 seconds. With a limit of 0.2 the new lines give 5 + 10 * 0.05 = 5.5 at 0.15 seconds. At 0.4 seconds the overshoot would be 0.3, the cap holds it at 0.2, and x rests at 7. A target rotation of 350 with an angular velocity of 90 degrees per second ends at 368, which Quaternion.Euler treats as 8.

Angular velocities need their own array, since the RPC applies them to the bodies but does not keep them. I store the received array after the loop in RpcSetTransformsAndAngularVelocities. SetTransforms, which that RPC calls first, clears it, so a frame without angular velocities cannot go on turning with old ones. I do not write them into _toTransforms, because before any frame that array is the same one as startTransforms, and changing it would alter the recorded start. For the same reason nothing is extrapolated while the two are still the same array: no motion has been received yet.

When a new frame comes, the counter returns to 0 together with networkFrameDone. The next glide probably starts from where the bodies stand at that moment, extrapolated or not, so there should be no jump back to the old target. The prediction is a straight line and knows nothing of gravity or walls, which is why the limit should stay short. AdvancedSyncTransform overrides both SetTransforms and LerpPosition, so it probably does not gain the behaviour unless it calls the base methods; that still has to be checked.

A test should pin down that a limit of 0 holds the body at the target, that a positive limit follows the example values and then stops, that a new frame resets the counter, that nothing drifts before the first frame, and that rotation stays put when angular velocities are not synced.

@@ -50,6 +50,12 @@
 	/// </summary>
 	public bool syncAngularVelocities = true;
 	/// <summary>
+	/// Longest time in seconds that a client carries bodies on along their last received motion when
+	/// the next frame is late; 0 holds them at the last received position. Rotation carries on only
+	/// when angular velocities are synced.
+	/// </summary>
+	public float maxExtrapolationTime = 0f;
+	/// <summary>
 	/// How far, from 0 to 1, a client has moved from the previous received frame to the latest.
 	/// </summary>
 	public float networkFrameDone;
@@ -78,6 +84,14 @@
 	private TransformInfo[] _fromTransforms;
 	private TransformInfo[] _toTransforms;
 	private float _nextTransmitTime;
+	/// <summary>
+	/// Angular velocities of the latest received frame, or null when it came without them.
+	/// </summary>
+	private float[] _toAngularVelocities;
+	/// <summary>
+	/// Seconds the bodies have been carried on past the latest received frame.
+	/// </summary>
+	private float _extrapolatedTime;
 
 	/// <summary>
 	/// Collects every body under this object, or the object itself when it has none.
@@ -203,6 +217,7 @@
 				body.angularVelocity = angularVelocities[i];
 			}
 		}
+		_toAngularVelocities = angularVelocities;
 	}
 
 	/// <summary>
@@ -229,22 +244,46 @@
 				body.velocity = _toTransforms[i].velocity;
 			}
 		}
+		_toAngularVelocities = null;
+		_extrapolatedTime = 0f;
 		networkFrameDone = 0f;
 	}
 
 	/// <summary>
 	/// Advances networkFrameDone by the share of transmitInterval this frame took and places the
-	/// bodies that far between the previous and the latest received frame.
+	/// bodies that far between the previous and the latest received frame. Time beyond the interval
+	/// carries them on past the latest frame, up to maxExtrapolationTime.
 	/// </summary>
 	protected virtual void LerpPosition()
 	{
+		float overshoot = Time.deltaTime - (1f - networkFrameDone) * transmitInterval;
 		networkFrameDone = Mathf.Min(1f, networkFrameDone + Time.deltaTime / transmitInterval);
+		// Before the first frame the target is still startTransforms: no motion was received yet.
+		if (maxExtrapolationTime > 0f && overshoot > 0f && _toTransforms != startTransforms)
+		{
+			_extrapolatedTime = Mathf.Min(maxExtrapolationTime, _extrapolatedTime + overshoot);
+		}
 		for (int i = 0; i < children.Count && i < _toTransforms.Length; i++)
 		{
 			Transform t = children[i].transform;
-			t.position = Vector2.Lerp(_fromTransforms[i].position, _toTransforms[i].position, networkFrameDone);
-			t.rotation = Quaternion.Slerp(Quaternion.Euler(0f, 0f, _fromTransforms[i].rotation), Quaternion.Euler(0f, 0f, _toTransforms[i].rotation), networkFrameDone);
-		}
+			TransformInfo target = ExtrapolateTarget(i);
+			t.position = Vector2.Lerp(_fromTransforms[i].position, target.position, networkFrameDone);
+			t.rotation = Quaternion.Slerp(Quaternion.Euler(0f, 0f, _fromTransforms[i].rotation), Quaternion.Euler(0f, 0f, target.rotation), networkFrameDone);
+		}
+	}
+
+	/// <summary>
+	/// The latest received transform of a child, moved on by _extrapolatedTime.
+	/// </summary>
+	TransformInfo ExtrapolateTarget(int index)
+	{
+		TransformInfo target = _toTransforms[index];
+		target.position += (Vector2)target.velocity * _extrapolatedTime;
+		if (_toAngularVelocities != null)
+		{
+			target.rotation += _toAngularVelocities[index] * _extrapolatedTime;
+		}
+		return target;
 	}
 
 	public float NetworkoriginalRotation
